Closing the Omni Tool overlay with a button still held can set off a tool action by accident. Clicking to close it is the usual case, since attack is normally the left mouse button. The press tracking claims a button that is already down when the overlay closes does not fire. In practice it usually does, because nothing seen while the overlay blocks input counts as held. The same happens when a new local player appears, for example after a respawn, with a button held. A button held through either moment should need to be released and pressed again before the tool reacts.

Controls_Patch works out a fresh press for attack, secondary attack and block by comparing each hold argument of Player.SetControls with the value it stored on the previous call. It stores the new holds before its early returns. The comment beside that code says this keeps a button that is already down when the overlay closes, or when the tool is drawn, from firing. For the tool-drawn case that is true. The Holding check comes after the store, so a button pressed before the tool is out is already recorded as held.

For the overlay the reasoning breaks down. While OmniUI.Blocking is set, both TakeInput patches force the result to false. The player controller then probably either skips SetControls or passes all-false holds. In both cases, if the button was not down when the overlay opened, _attack stays false for as long as the overlay is open. The first SetControls after it closes can see attackHold true while _attack is false, and that counts as a fresh press.

A concrete case shows it. The overlay is open and the player clicks to close it, keeping the button down a little. At the next call attackHold is true and _attack is false, so attack becomes true. OmniUI.Busy is presumably clear by then and the tool is held, so Primary runs. The player only meant to dismiss the overlay. Secondary attack and block behave the same way, with ModeButton and Secondary firing instead.

A change of local player causes a similar problem. The prefix ignores every player except Player.m_localPlayer, but it never notices when that reference changes to a new instance. Suppose the old player's last stored holds were false and the button stays down through a respawn. The new player's first call then reports a press that nobody made. The opposite case is only correct by luck: a stale true blocks the first real press until the button goes up.

I want each button to have to be seen released, outside the blocked state, before its next press counts. I will keep a wait flag per button next to the held flags, plus one small internal method, Suppress, that sets all three waits. While a wait is set the button cannot produce a press. The wait clears on any SetControls call for the local player where that hold is false and the overlay is not blocking. With the same close-by-click example, attackHold is true at the first call, but _attackWait is still set from the blocked period, so attack is false and nothing runs. Once the button comes up the wait clears, and the next real click fires Primary as before.

The code itself suggests a shortcut: mark _attack, _secondary and _block as true while blocking, so a button held at close looks like it was held all along. I am not doing that because those flags are read elsewhere. The plugin resets its _middleSince timer whenever Controls_Patch._secondary is false. Forcing that flag to true while the overlay is open would keep the timer running behind the overlay. Separate wait flags leave _attack, _secondary and _block exactly as truthful as they are today, so that caller sees no difference.

Suppress needs to run whenever the overlay blocks, whether or not SetControls is still being called. I am therefore calling it from four places. The SetControls prefix calls it when it sees Blocking. Both TakeInput postfixes call it in the same branch where they force false. The Menu.Update prefix calls it in the branch where it skips the menu. Menu.Update probably runs every frame regardless of player state, so it is the most dependable of these hooks. The others cover the case where the menu is absent for some reason. Setting three booleans is cheap, so repeating it every frame does no harm. Menu_Esc still returns false while blocking and true otherwise, and its summary comment stays accurate.

For player changes, I will remember the last local player the prefix tracked. When a different instance arrives, the prefix records it and calls Suppress. Unity's inequality treats a destroyed object as null, so a destroyed old player still counts as different from the new one. In the normal case, where no button is down at respawn, all three holds are false at the first call and every wait clears at once, so nothing is delayed.

The order of the checks matters. Waits are cleared before the press booleans are computed. A hold that is false therefore clears its wait and still produces no press on that call, because a press needs the hold to be true. A hold that is true with its wait set produces nothing. The priority rule stays unchanged: secondary attack beats attack, and attack beats block. A press that comes during Busy is still consumed, because the held state is stored before that return, as it is today. The comment about storing held state has to change so that it no longer credits that store with the overlay case and instead names the waits.

A test should cover four things. Opening the overlay, then closing it with attack held, must not call Primary. Releasing attack after that and pressing it again must call it once. A new Player instance arriving with block held must not call Secondary until block has been released. _secondary must still follow secondaryAttackHold exactly while the overlay is open.

@@ -31,14 +31,36 @@
     public static class Controls_Patch
     {
         internal static bool _attack, _secondary, _block; // what is currently held
+        // Set while a button must be seen released (outside our overlay) before its next press counts.
+        static bool _attackWait, _secondaryWait, _blockWait;
+        static Player _player; // local player whose input was tracked last
+
+        /// <summary>
+        /// Makes every button wait for a release before it can fire again. Called while our overlay
+        /// blocks input, since the holds the game reports then do not reflect the real buttons.
+        /// </summary>
+        internal static void Suppress() { _attackWait = _secondaryWait = _blockWait = true; }
+
         public static void Prefix(Player __instance, bool attackHold, bool secondaryAttackHold, bool blockHold)
         {
             // Only the local player's input is tracked; other players would overwrite the held
             // state.
             if (__instance != Player.m_localPlayer) return;
-            bool attack = attackHold && !_attack, secondary = secondaryAttackHold && !_secondary, block = blockHold && !_block;
+            // A new local player (respawn, other character) starts with every button waiting for a release.
+            if (__instance != _player) { _player = __instance; Suppress(); }
+            if (OmniUI.Blocking) Suppress();
+            else
+            {
+                if (!attackHold) _attackWait = false;
+                if (!secondaryAttackHold) _secondaryWait = false;
+                if (!blockHold) _blockWait = false;
+            }
+            bool attack = attackHold && !_attack && !_attackWait,
+                secondary = secondaryAttackHold && !_secondary && !_secondaryWait,
+                block = blockHold && !_block && !_blockWait;
             // Held state is stored before the early returns, so a button already down when the
-            // overlay closes or the tool is drawn does not fire.
+            // tool is drawn does not fire; one still down when the overlay closes is held back by
+            // its wait flag until it is released.
             _attack = attackHold; _secondary = secondaryAttackHold; _block = blockHold;
             if (!(attack || secondary || block) || OmniUI.Busy) return;
             if (!OmniToolPlugin.Holding(__instance)) return;
@@ -70,18 +92,29 @@
         /// <summary>
         /// Returning false skips Menu.Update entirely.
         /// </summary>
-        public static bool Prefix() { return !OmniUI.Blocking; }
+        public static bool Prefix()
+        {
+            if (!OmniUI.Blocking) return true;
+            Controls_Patch.Suppress();
+            return false;
+        }
     }
     // ...and the player takes no input meanwhile.
     [HarmonyPatch(typeof(PlayerController), "TakeInput")]
     public static class Menu_PC_TakeInput
     {
-        public static void Postfix(ref bool __result) { if (OmniUI.Blocking) __result = false; }
+        public static void Postfix(ref bool __result)
+        {
+            if (OmniUI.Blocking) { __result = false; Controls_Patch.Suppress(); }
+        }
     }
     [HarmonyPatch(typeof(Player), "TakeInput")]
     public static class Menu_Player_TakeInput
     {
-        public static void Postfix(ref bool __result) { if (OmniUI.Blocking) __result = false; }
+        public static void Postfix(ref bool __result)
+        {
+            if (OmniUI.Blocking) { __result = false; Controls_Patch.Suppress(); }
+        }
     }
     // With AutoApply on, the Assistant's rules run after each item the local player picks up, tool held or not.
     [HarmonyPatch(typeof(Player), "Pickup")]
